The rating prompt reports the same thing whether the player taps rate or ignores it. Tapping rate starts the rating flow but leaves the prompt up, so the player still has to close it, and the caller then gets result 0 either way. A caller should be able to ask, when it creates the prompt, for a rate tap to also finish it with a result distinct from 0. Prompts created as they are today keep their behaviour on rate. Every prompt should report at most one result per showing, even when its buttons are tapped again while it goes away.

The prompt has two exits in the player's mind and only one in the code. OnRateClicked marks the profile if it is not yet marked, plays the button sound and asks the ad proxy for the rating flow, and then it stops. The dialog stays where it is. The only path that tells anyone anything is Close, and Close passes the literal 0 to eventAction and the literal 0 as resultCode in the OnDialogResultEvent.

So the cause is not a lost value. Nothing is ever produced for the rate case. A caller that passes a callback receives (0, null) from a player who rated and then closed, and (0, null) from one who just closed. The cutscenes for losing and for surrendering both create this prompt with a callback taking a code and a data argument, so the channel for the answer exists already; it just never carries one.

I make this something the caller asks for. Having every rate tap close the prompt would be shorter, but it would change what the existing callers get: their callback would run earlier and with a code they have never received. Whether they inspect the code still has to be checked, and I would rather not depend on it. An optional second constructor argument, closeAfterRate, defaulting to false, leaves the calls with no argument, with null and with a lambda or delegate compiling and meaning what they mean now.

Another route is to remember the rate tap and let the later Close report a different code. That answers the caller's question, but the player still has to dismiss a prompt whose purpose is spent, and it would again alter the code existing callers receive. Carrying the answer in the data argument has the same weakness and is harder to read. A distinct code, ResultRated with value 1 beside ResultClosed with value 0, fits the int both the callback and the event already take.

Order matters in Close. The comment there says callback, sound, result event, dismiss, so that the caller's callback runs before any result listener. I keep that sequence exactly. The rate path wants its sound at the tap, before the rating flow opens, so a single shared finish routine with the sound in the middle would not suit it. I therefore split the shared work in two: NotifyEventAction for the callback, PostResultAndDismiss for the event and the dismissal. Close puts the sound between them; the rate path calls them back to back after showRate, which still puts the callback ahead of the listeners. The profile is marked by then too, so a callback that asks whether the player has rated gets the right answer.

Giving the rate button an ending creates a conflict that has to be settled: two buttons can now each report. dismiss(true) probably animates, which would leave the buttons reachable for a moment, and a rate tap followed by a close tap would send 1 and then 0. Even today nothing in Close stops two quick close taps from running the callback twice. A resultReported flag covers both. It is set before the callback is invoked, so a callback that leads back into Close is ignored as well. An ignored close tap plays no sound, which seems right for a tap that does nothing.

The flag is cleared in onAttachedToWindow, next to where the info is read, because a dialog instance may well be shown more than once, and a stale flag would leave the second showing with a dead close button. closeAfterRate is copied there too. The null test in that method has an empty body at present; OnRateClicked never touches the info, so a rate tap works even when the cast yields null. The copy therefore treats a null info as false, which keeps that true, and the empty block has no further reason to exist.

In OnRateClicked the early return applies only when closeAfterRate is set. A prompt that stays open keeps allowing repeated rate taps, each replaying the sound and the rating call, as the comment there says. I narrow that comment to prompts that stay open, since it would be false for the others, and the header and the description of eventAction need the same correction.

Take a callback with closeAfterRate true and an unrated player who taps rate, then close. Under the present logic the option does not exist: the rate tap reports nothing and the close tap yields (0, null). With the new logic the rate tap yields (1, null), posts an event with resultCode 1 and dismisses, and the close tap is ignored. With the option left out, the same two taps still yield nothing and then (0, null).

Tests should pin down those two sequences, including the event's code and that the callback precedes it. They should also cover two close taps giving one callback, close followed by rate giving only 0 when the option is on, and a reattached dialog reporting again. A rate tap with an info of another type should still start the rating flow without closing.

@@ -1,8 +1,9 @@
 /*
  * Rating prompt that shows a banner ad while laid out and hides it on detach. Close first notifies
  * the optional eventAction with 0, then posts a result event with code 0 and dismisses. The rate
- * button marks the player as rated and asks the ad proxy to show the rating flow, without closing
- * the dialog.
+ * button marks the player as rated and asks the ad proxy to show the rating flow. It leaves the
+ * dialog open unless the info sets closeAfterRate; then it also reports ResultRated and dismisses.
+ * Each showing reports at most one result.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public class EvaluateRateDialog : Dialog
     {
         private EvaluateRateDialogInfo evaluateRateDialogInfo;
+
+        // Copied from the info on attach; when set, the rate button also ends the dialog.
+        private bool closeAfterRate;
+
+        // True once this showing has reported its result; later taps report nothing.
+        private bool resultReported;
 
         public override DialogType.Type dialogType
         {
@@ -25,10 +32,8 @@
             // Close reads eventAction through this field, so it is taken from dialogInfo here when
             // the dialog is attached.
             evaluateRateDialogInfo = dialogInfo as EvaluateRateDialogInfo;
-            if (evaluateRateDialogInfo == null)
-            {
-               // do nothing
-            }
+            closeAfterRate = evaluateRateDialogInfo != null && evaluateRateDialogInfo.closeAfterRate;
+            resultReported = false;
         }
 
         internal override void OnLayout()
@@ -44,17 +49,33 @@
 
         public void Close()
         {
+            if (resultReported)
+            {
+                return;
+            }
             // Order is callback, sound, result event, then dismiss, so the caller's callback runs
             // before any result listener.
+            NotifyEventAction(EvaluateRateDialogInfo.ResultClosed);
+            AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
+            PostResultAndDismiss(EvaluateRateDialogInfo.ResultClosed);
+        }
+
+        private void NotifyEventAction(int resultCode)
+        {
+            // Set before the callback runs, so a callback that leads back into Close is ignored.
+            resultReported = true;
             if (evaluateRateDialogInfo.eventAction != null)
             {
-                evaluateRateDialogInfo.eventAction(0, null);
+                evaluateRateDialogInfo.eventAction(resultCode, null);
             }
-            AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
+        }
+
+        private void PostResultAndDismiss(int resultCode)
+        {
             new OnDialogResultEvent()
             {
                 type = dialogType,
-                resultCode = 0,
+                resultCode = resultCode,
                 data = null
             }.obtain().sendToTarget();
             dismiss(true);
@@ -62,15 +83,24 @@
 
         public void OnRateClicked()
         {
+            if (closeAfterRate && resultReported)
+            {
+                return;
+            }
             PlayerProfile profile = UserProfileManager.Instance.GetPlayer();
-            // The check marks the profile only on the first rate click; later clicks just replay
-            // the sound and rating call.
+            // The check marks the profile only on the first rate click; while the dialog stays
+            // open, later clicks just replay the sound and rating call.
             if (!profile.IsPlayerRated())
             {
                 profile.MarkPlayerRated();
             }
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
             AN_VungleAdProxy.showRate();
+            if (closeAfterRate)
+            {
+                NotifyEventAction(EvaluateRateDialogInfo.ResultRated);
+                PostResultAndDismiss(EvaluateRateDialogInfo.ResultRated);
+            }
         }
     }
 
@@ -78,14 +108,24 @@
     {
 
         /// <summary>
-        /// Invoked by Close with (0, null); null means no callback.
+        /// Invoked at most once per showing with (ResultClosed, null), or with (ResultRated, null)
+        /// when closeAfterRate is set and the player taps rate; null means no callback.
         /// </summary>
         public System.Action<int, object> eventAction;
 
-        public EvaluateRateDialogInfo(System.Action<int, object> eventAction = null)
+        public const int ResultClosed = 0;
+        public const int ResultRated = 1;
+
+        /// <summary>
+        /// When true, tapping rate also reports ResultRated and dismisses the dialog.
+        /// </summary>
+        public bool closeAfterRate;
+
+        public EvaluateRateDialogInfo(System.Action<int, object> eventAction = null, bool closeAfterRate = false)
         {
             dialogType = DialogType.Type.EvaluateRate;
             this.eventAction = eventAction;
+            this.closeAfterRate = closeAfterRate;
         }
     }
 }
